The two event log targets built in `AddLoggingConfiguration` are assembled by two near-identical blocks. Each creates an event log target, sets the same Source and Log, sets a layout, registers the target and then adds one rule per level. The only real differences are the target name, the layout and which levels are routed, yet those differences are buried in repeated setup. A change to how a target is set up has to be made twice and can drift between the two.

The routing should read as what it is: which levels go to which target. The resulting NLog configuration must stay exactly as it is today.

Today `AddLoggingConfiguration` builds the exceptions target in one block. It creates `eventLogTargetExceptions`, sets `Source` and `Log` both to `windowsEventLogName`, and sets a layout from `MessageFormats.MessageFormatWithExceptions`. It then calls `AddTarget` under `LOG_NAME_EXCEPTIONS` and adds one `AddRuleForOneLevel` each for Error and Fatal, all with the `"*"` pattern. Inside the `TRACE_AND_EVENT_ALL_LOG_LEVELS` branch it repeats the same sequence for `eventLogTargetStandard`. The only differences are `LOG_NAME_STANDARD`, `MessageFormatWithoutException`, and four rules for Trace, Debug, Info and Warn.

The duplication has a cost. The class carries a note that changes must be copied into sibling services. Here, one of those changes, such as a different Source, would already need to be made twice within this one method. It is easy to update one target and miss the other.

I want one private static helper that builds a single event log target and routes a set of levels to it. It takes the configuration, the target name, the event log name, the layout string and the levels. It sets Source and Log from the event log name, parses the layout with `NLog.Layouts.Layout.FromString`, calls `AddTarget`, and then loops over the levels to call `AddRuleForOneLevel` with `"*"`. Inside it, the target is a `NLog.Targets.EventLogTarget`, as both blocks use today.

The level sets become two static readonly `LogLevel` arrays beside the name constants. Declared together like that, they show at a glance that the exceptions target gets Error and Fatal and the standard target gets the other four. The level set is the real difference between the targets, so it belongs next to the names rather than inside the method body.

I considered a more generic helper that takes a minimum and maximum level and calls `AddRule` with a range. That would change the rules NLog holds: one ranged rule instead of one rule per level. Code that later inspects `LoggingRules` would see something different. Passing explicit levels and keeping `AddRuleForOneLevel` keeps the rules one for one.

A `params` parameter was another option. I prefer named arrays, because they keep the routing table declarative and readable where the constants live.

Order matters and stays the same. The exceptions target is registered first, then its rules in the order Error, Fatal. Only when `userConfiguredLogLevel` equals `TRACE_AND_EVENT_ALL_LOG_LEVELS` is the standard target registered, with rules in the order Trace, Debug, Info, Warn. The arrays are declared in exactly those orders, and the loop walks them front to back.

For example, at the all-levels setting the configuration today ends up with the targets `ReporterEventLogExceptionLogger` and `ReporterEventLogLogger` and six rules in that sequence. After the refactor it holds the same two targets and the same six rules in the same order. At any other value, including `TRACE_ALL_AND_EVENT_ONLY_ERROR_LOG_LEVELS`, both versions produce only the exceptions target and its two rules. So a Warn call still reaches no event log entry, as the comment in the branch says.

`MessageFormats.MessageFormatWithExceptions` is probably a plain string constant, since it goes straight into `Layout.FromString` today. The helper therefore takes the layout as a string and parses it in the same place as before.

The comments need to move with the code they describe. The note that Source and Log share one name moves into the helper, where those assignments now live. The remark that `"*"` matches every logger name, including the one `LoggingUtil` requests, also moves into the helper. The branch-level consequence, that Error and Fatal are always written whatever the user level, stays at the exceptions call site, because that is where the unconditional call is. The branch comment about the error-only setting stays true and stays put.

The level methods and `GetNLogger` are untouched, so every caller in `LoggingUtil` compiles and behaves as before. A test should build a fresh `LoggingConfiguration` at both user levels. It should then assert the target names, each target's `Source`, `Log` and layout text, and the exact count and order of `LoggingRules` with their levels and target.

@@ -17,6 +17,10 @@
 
     private const String LOG_NAME_STANDARD = "ReporterEventLogLogger";
     private const String LOG_NAME_EXCEPTIONS = "ReporterEventLogExceptionLogger";
+
+    // Levels routed to each target, in the order their rules are added.
+    private static readonly LogLevel[] EXCEPTION_LOG_LEVELS = { LogLevel.Error, LogLevel.Fatal };
+    private static readonly LogLevel[] STANDARD_LOG_LEVELS = { LogLevel.Trace, LogLevel.Debug, LogLevel.Info, LogLevel.Warn };
 
     private Logger _nLogger;
 
@@ -65,18 +69,8 @@
       // *********************************
       // Event Logs for Exceptions
       // *********************************
-      var eventLogTargetExceptions = new NLog.Targets.EventLogTarget(LOG_NAME_EXCEPTIONS);
-      // Source and Log share one name, so entries appear under a source named after the log
-      // itself.
-      eventLogTargetExceptions.Source = windowsEventLogName;
-      eventLogTargetExceptions.Log = windowsEventLogName;
-      eventLogTargetExceptions.Layout = NLog.Layouts.Layout.FromString(MessageFormats.MessageFormatWithExceptions);
-
-      loggingConfiguration.AddTarget(LOG_NAME_EXCEPTIONS, eventLogTargetExceptions);
-      // "*" matches every logger name, including the one LoggingUtil requests, so Error and Fatal
-      // are always written whatever the user level.
-      loggingConfiguration.AddRuleForOneLevel(LogLevel.Error, LOG_NAME_EXCEPTIONS, "*");
-      loggingConfiguration.AddRuleForOneLevel(LogLevel.Fatal, LOG_NAME_EXCEPTIONS, "*");
+      // Added unconditionally, so Error and Fatal are always written whatever the user level.
+      AddEventLogTarget(loggingConfiguration, LOG_NAME_EXCEPTIONS, windowsEventLogName, MessageFormats.MessageFormatWithExceptions, EXCEPTION_LOG_LEVELS);
 
 
       // *********************************
@@ -88,18 +82,28 @@
       {
         // With TRACE_ALL_AND_EVENT_ONLY_ERROR_LOG_LEVELS, no standard target is added. Warn calls
         // then have no matching rule and reach no event log entry.
-        var eventLogTargetStandard = new NLog.Targets.EventLogTarget(LOG_NAME_STANDARD);
+        AddEventLogTarget(loggingConfiguration, LOG_NAME_STANDARD, windowsEventLogName, MessageFormats.MessageFormatWithoutException, STANDARD_LOG_LEVELS);
+      }
+    }
 
-        eventLogTargetStandard.Source = windowsEventLogName;
-        eventLogTargetStandard.Log = windowsEventLogName;
-        eventLogTargetStandard.Layout = NLog.Layouts.Layout.FromString(MessageFormats.MessageFormatWithoutException);
+    /// <summary>
+    /// Adds an event log target writing to the named Windows event log, then one rule per level
+    /// routing that level to the target.
+    /// </summary>
+    private static void AddEventLogTarget(NLog.Config.LoggingConfiguration loggingConfiguration, string targetName, string windowsEventLogName, string layout, LogLevel[] logLevels)
+    {
+      var eventLogTarget = new NLog.Targets.EventLogTarget(targetName);
+      // Source and Log share one name, so entries appear under a source named after the log
+      // itself.
+      eventLogTarget.Source = windowsEventLogName;
+      eventLogTarget.Log = windowsEventLogName;
+      eventLogTarget.Layout = NLog.Layouts.Layout.FromString(layout);
 
-        loggingConfiguration.AddTarget(LOG_NAME_STANDARD, eventLogTargetStandard);
-
-        loggingConfiguration.AddRuleForOneLevel(LogLevel.Trace, LOG_NAME_STANDARD, "*");
-        loggingConfiguration.AddRuleForOneLevel(LogLevel.Debug, LOG_NAME_STANDARD, "*");
-        loggingConfiguration.AddRuleForOneLevel(LogLevel.Info, LOG_NAME_STANDARD, "*");
-        loggingConfiguration.AddRuleForOneLevel(LogLevel.Warn, LOG_NAME_STANDARD, "*");
+      loggingConfiguration.AddTarget(targetName, eventLogTarget);
+      // "*" matches every logger name, including the one LoggingUtil requests.
+      foreach (LogLevel logLevel in logLevels)
+      {
+        loggingConfiguration.AddRuleForOneLevel(logLevel, targetName, "*");
       }
     }
 
